The completion page can show the outcome of a patch run and copy individual paths, but it offers no way to copy the outcome itself. When a run fails or partly rolls back, users have to retype the result, times, per-module statuses and paths to report them. The page should offer a single action that copies a plain-text summary of everything it shows to the clipboard.

The view model already has three clipboard commands, but each one copies a single path. The rest of what the page shows exists only as separate bound properties: ResultMessage, SummaryText, CompletionTimeText, TotalDurationText, ModulesUpdated, the ModuleResults rows and the backup and log locations. Nothing joins them into text that can be pasted into a support message. Users who need to report a failed run would have to transcribe every module line by hand, and this page is the place where that information is all together.

I will add one more command, CopySummaryCommand, built in the constructor next to the others and backed by a private async void handler. The handler reuses the same lookup of the main window's clipboard through IClassicDesktopStyleApplicationLifetime and TopLevel.GetTopLevel, and it uses the same try/catch that drops clipboard failures as non-critical. I could format the report inside SetResult and store it, but then it would be fixed at that moment and would need a stored field plus another notification. Building the text when the command runs reads the current properties directly, so it always matches what is on screen. It also works on a fresh instance, before SetResult has been called. The builder is written as System.Text.StringBuilder with the full name, in the same way ModuleSummary writes System.Collections.Generic.List, so no new using is needed.

The text starts with ResultMessage and SummaryText, then the completion time and duration from their display properties, then "Modules updated: N of M", where M is ModuleResults.Count. Each module row follows, indented, as its name and Message, with UpdateSummary added in parentheses only when it is not empty. UpdateSummary is empty for any module that was not patched successfully, so failed or skipped rows show just their status message. The backup line is written only when BackupCreated is true. A fresh instance seeds a backup path but leaves BackupCreated false, so no backup is claimed before SetResult confirms one. The log line always shows LogFileLocation, which the constructor seeds.

Take a successful run finishing at 2024-03-05 14:05:09 after 2 minutes 30 seconds, with module A whose Message is "Successfully completed" and UpdateSummary is "3 files, 1 folder", and module B whose Message is "Skipped - not attempted". Today the user can only copy the backup or log folder. With the new command the clipboard gets the two result lines, "Completed: 2024-03-05 14:05:09", "Duration: 2m 30s", "Modules updated: 1 of 2", "  A: Successfully completed (3 files, 1 folder)", "  B: Skipped - not attempted", a backup line if one was made, and "Log: " followed by the log path.

No existing member changes, and callers that construct the view model and call SetResult are not affected. Tests should check that a fresh instance produces text without a backup line, that a failed module row has no parenthesised counts, and that the count line reflects ModulesUpdated against the total number of rows.

@@ -58,6 +58,7 @@
             CopyLogLocationCommand = ReactiveCommand.Create(CopyLogLocation);
             CopyRestoreInstallerLocationCommand = ReactiveCommand.Create(CopyRestoreInstallerLocation);
             RestartCommand = ReactiveCommand.Create(Restart);
+            CopySummaryCommand = ReactiveCommand.Create(CopySummary);
 
             // The backup path carries the construction time to the second, so two instances built
             // a second apart point at different folders even though neither folder is created
@@ -196,6 +197,47 @@
         public ReactiveCommand<Unit, Unit> CopyLogLocationCommand { get; }
         public ReactiveCommand<Unit, Unit> CopyRestoreInstallerLocationCommand { get; }
         public ReactiveCommand<Unit, Unit> RestartCommand { get; }
+        public ReactiveCommand<Unit, Unit> CopySummaryCommand { get; }
+
+        /// <summary>
+        /// Copies a plain-text report of what the page shows: result, times, module rows, backup
+        /// (only when one was created) and the log path.
+        /// </summary>
+        private async void CopySummary()
+        {
+            try
+            {
+                var builder = new System.Text.StringBuilder();
+                builder.AppendLine(ResultMessage);
+                builder.AppendLine(SummaryText);
+                builder.AppendLine($"Completed: {CompletionTimeText}");
+                builder.AppendLine($"Duration: {TotalDurationText}");
+                builder.AppendLine($"Modules updated: {ModulesUpdated} of {ModuleResults.Count}");
+                foreach (var module in ModuleResults)
+                {
+                    var details = string.IsNullOrEmpty(module.UpdateSummary) ? module.Message : $"{module.Message} ({module.UpdateSummary})";
+                    builder.AppendLine($"  {module.ModuleName}: {details}");
+                }
+                if (BackupCreated)
+                {
+                    builder.AppendLine($"Backup: {BackupLocation}");
+                }
+                builder.AppendLine($"Log: {LogFileLocation}");
+
+                var topLevel = Avalonia.Controls.TopLevel.GetTopLevel(
+                    (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
+
+                var clipboard = topLevel?.Clipboard;
+                if (clipboard != null)
+                {
+                    await clipboard.SetTextAsync(builder.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Error handling - clipboard failure is non-critical
+            }
+        }
 
         /// <summary>
         /// Opens the log through the shell's default handler for the file type; if the file is
